The rule for resuming from a save is written out once per state. Thirteen near-identical branches each send the camera the same number they just compared against, and the save path and entry positions are bare literals scattered through the start code. Supporting another state means copying a block and changing two numbers that must agree, and a slip would silently load the wrong state. We want the rule, the range of supported states and the save layout each stated once, so that extending them is a small, safe change. Every existing save must resume exactly as it does today.

When there is a stored array, Start copies it into mySave, possibly overrides one entry, logs the state, and then walks a chain that tests mySave[2] against 1, then 2, and so on up to 13. Each branch sends LockMovement to fpsPlayer, QuickLoad_ID with a literal number to myCamera, then UnLockMovement to fpsPlayer. The only things that differ between the branches are the compared number and the sent number, and in all thirteen those two are equal.

So the chain is really one rule: if the state is one we know, send it on as it is. Written out as branches, that rule is hard to see. A reader has to check every block to be sure none of them maps one number to another, and the comment above the chain exists largely to give that assurance.

The practical weakness shows when a state is added. Someone copies a six-line block and changes two numbers. If only the comparison is changed, the code still compiles and a stored 14 quietly loads state 13. Nothing at the place of the mistake would point it out, because the value sent is a plain literal with no tie to the value tested.

The same holds on a smaller scale for the layout of the save. The path MySave/save.txt stands in the existence check and again in the load, and entry 2 appears in the override, in the log call and in every comparison. The indices 0 and 2 carry no hint of what they mean except through comments, such as the file header and the one in Portuguese beside the assignment.

I want one bounds test followed by one send that uses the tested value itself. Reading the entry into a local called state just before the test makes it plain that what is checked is what is sent, and it also means the value cannot shift between the check and the QuickLoad_ID call, even though mySave is a public field and the LockMovement message runs in between.

I considered a switch with stacked case labels. It would remove the repeated sends, but it would still list thirteen numbers to say something a lower and an upper bound say better. An array of allowed states would only pay off if the states had gaps, and they have none: every integer from 1 to 13 has a branch today. Sending whatever is stored with no test at all would be shorter still, but it would pass 0 or 14 to a handler that never gets them from this code now, and how QuickLoad_ID treats them would have to be checked first.

Unknown states therefore keep their present treatment. A stored 0, a negative number or 14 matches no branch now, so no load is sent and the code goes straight on to FadeOutBlack. With the bounds test the same values fail the condition and reach the same FadeOutBlack call. One could argue that such a save ought to start fresh instead, but that is a decision about the game, and mixing it into a restructuring would make both harder to judge.

Take a stored array with 0 in entry 0 and 7 in entry 2. Today the first six comparisons fail, the seventh matches, and the messages are LockMovement, QuickLoad_ID with 7, UnLockMovement, then FadeOutBlack. Afterwards state is 7, it lies between firstState and lastState, and the same four messages go out in the same order with the same value.

Now take 1 in entry 0 and 9 in entry 2. The override turns entry 2 into 1 before anything else looks at it, so the log shows 1 and QuickLoad_ID receives 1. The new code has to read the local after that override, not before it, or it would send 9. Declaring state directly above the test takes care of this, and the log call still reads from the array after the override as well.

The forced state deserves a little care. It happens to equal the lower bound, so it is tempting to assign firstState there. I leave the literal 1, because the existing comment speaks of State 1 specifically, and a later change to the lower bound should not silently move where the override sends the player. The 1 compared against entry 0 is a flag value and has nothing to do with states at all.

The constants are private. Unity does not serialize constants, so the inspector shows the same public fields as before and values assigned in scenes are unaffected. The key BENEATH and the path keep their exact text, so existing files are found and read the same way. The argument passed to SendMessage is still an int, now taken from a variable instead of a literal, so a handler that takes an int receives the same type.

Some comments have to move with the code. The one on the load says the array needs three entries because indices 0 and 2 are read; it should speak of stateEntry instead, so that it does not go stale if the layout constant changes. The one above the chain quotes 1 to 13 and should refer to the bounds. The file header is still true, but it is a good place to say that a state outside the bounds sends no load.

The existing tests I know of build a from_saveSierra component on an object named from_save. That is a different class, so they should not depend on anything here. It probably has a similar chain, but whether it should follow the same shape is a separate question, and I leave it alone.

A test for this behaviour should pin the edges of the range: 1 and 13 each produce one QuickLoad_ID with their own number, bracketed by the lock and unlock messages, while 0 and 14 produce none and still fade. A case with entry 0 set to 1 and some other state stored should check that 1 is sent. One value from the middle, such as 7, is enough to show that the number passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a scene resumes when it starts. It resets gravity, then checks for an active object
  * named LoadGame_. Without that object, the array stored under BENEATH in MySave/save.txt decides:
- * entry 2 selects a QuickLoad_ID value sent to myCamera, and with no file the camera gets
+ * its state entry goes to myCamera as QuickLoad_ID when it lies from firstState to lastState,
+ * any other state sends no load, and with no file the camera gets
  * StartPistol. With it, that object's DontDestroy current_saveID goes to
  * QuickLoad_ID_from_SaveSlot. Each load is bracketed by LockMovement and UnLockMovement sent to
  * fpsPlayer.
@@ -20,6 +21,19 @@
     public GameObject mySaveGame;
     public DontDestroy mySaveFile;
 
+    // Where the array is stored: the file, and the key inside it.
+    private const string savePath = "MySave/save.txt";
+    private const string saveKey = "BENEATH";
+
+    // Entries of mySave that decide how the scene resumes.
+    private const int forceMovementEntry = 0;
+    private const int stateEntry = 2;
+
+    // States sent to QuickLoad_ID, both ends included. Raise lastState when the camera can load
+    // a new one.
+    private const int firstState = 1;
+    private const int lastState = 13;
+
     public void Start()
     {
 
@@ -32,102 +46,31 @@
 
         if (mySaveGame == null) // MAIN MENU
         {
-            if (ES3.FileExists("MySave/save.txt"))
+            if (ES3.FileExists(savePath))
             {
-                // The stored array replaces mySave and must hold at least three entries, since
-                // indices 0 and 2 are read.
-                mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
+                // The stored array replaces mySave and must be long enough to hold stateEntry,
+                // the higher of the two entries read.
+                mySave = ES3.Load<int[]>(saveKey, savePath);
 
                 // The override only changes the loaded copy in memory; the file keeps its stored
                 // value.
-                if (mySave[0] == 1)
+                if (mySave[forceMovementEntry] == 1)
                 {
-                    mySave[2] = 1; // Força Movimento na State 1
+                    mySave[stateEntry] = 1; // Força Movimento na State 1
                 }
 
                 Debug.Log("aqui");
-                Debug.Log(mySave[2]);
+                Debug.Log(mySave[stateEntry]);
                 Debug.Log("ali");
 
-                // Values 1 to 13 send QuickLoad_ID with the same number, so 7 sends 7; any other
+                // firstState to lastState go to QuickLoad_ID unchanged, so 7 sends 7; any other
                 // value sends no load. SendMessage runs the handler at once, so UnLockMovement
                 // follows as soon as the load returns.
-                if (mySave[2] == 1) // Warp State 1
+                int state = mySave[stateEntry];
+                if (state >= firstState && state <= lastState) // Warp State
                 {
                     fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 1);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 2)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 2);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 3)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 3);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 4)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 4);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 5)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 5);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 6)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 6);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 7)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 7);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 8)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 8);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 9)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 9);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 10)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 10);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 11)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 11);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 12)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 12);
-                    fpsPlayer.SendMessage("UnLockMovement");
-                }
-                else if (mySave[2] == 13)
-                {
-                    fpsPlayer.SendMessage("LockMovement");
-                    myCamera.SendMessage("QuickLoad_ID", 13);
+                    myCamera.SendMessage("QuickLoad_ID", state);
                     fpsPlayer.SendMessage("UnLockMovement");
                 }
 
